Waiting for a reader change gives the caller no way to tell whether anything happened. A one-second wait that times out looks the same as a card being inserted, so polling loops must re-inspect every state. The wait should report whether a change was actually detected.

Today waitReaderStatusChange calls SCardGetStatusChange, throws the return code away, and then copies each reader's dwEventState into dwCurrentState. A polling loop, such as the form that waits 1000 ms at a time, cannot tell from the call itself whether the wait ended because a reader changed or because the timeout expired. It then has to inspect dwEventState bits itself after every call, even when nothing moved.

I want the method to return a bool: true when the call succeeded and at least one reader has SCARD_STATE_CHANGED set in its dwEventState, and false otherwise. I considered returning the raw status code. That would push winscard error values onto callers that only want to know "did something happen". A plain bool also leaves existing statement-style calls compiling unchanged, because the result can simply be discarded.

Checking the CHANGED bit alone is not enough. The dwEventState from an earlier successful call may still carry that bit when a later call times out and leaves the structures untouched. For that reason the bit only counts when ret is 0. The copy of dwEventState into dwCurrentState stays exactly as it is, for every reader and whether or not the call succeeded, so the next wait behaves as it does now. The file header describes the loop on waitReaderStatusChange and must now mention the timeout and the return value. The method's own summary gains a line as well.

Two examples. With a card being inserted, SCardGetStatusChange returns 0 and the reader's dwEventState is 0x0022. Today the caller gets nothing back. With the new lines it gets true. With no card movement during a 1000 ms wait, the call returns a nonzero timeout code. Today that is again silent. Now it gives false, even if a stale CHANGED bit is still in dwEventState. The first call after initializeReaderState starts from UNAWARE, so it should normally report a change and return true. A test should pin down that a wait with no card activity returns false and that the state copy still happens in both cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PC/SC smart card API to read NFC card IDs. A caller establishes a context, lists the
  * reader names, builds a state array for them and then loops on waitReaderStatusChange. That call
- * blocks until a reader's state differs from the recorded one. readCard sends GET DATA through
+ * blocks until a reader's state differs from the recorded one or the timeout passes, and returns
+ * true only when a change was actually reported. readCard sends GET DATA through
  * SendCommand, which connects, transmits one hex-encoded command, disconnects and writes the hex
  * response or an error text back into the same ref string. Failures come back as text in ref
  * parameters, not as exceptions.
@@ -144,16 +145,22 @@
 
         /// <summary>
         /// 装置の状態変化を待つ (dwEventStateを次回のdwCurrentStateとする)
-        /// </summary>
-        public void waitReaderStatusChange(IntPtr context, SCARD_READERSTATE[] states, int timeout)
-        {
-            SCardGetStatusChange(context, (uint)timeout, states, states.Length);
+        /// 変化を検出した場合はtrue、タイムアウトやエラーの場合はfalseを返す
+        /// </summary>
+        public bool waitReaderStatusChange(IntPtr context, SCARD_READERSTATE[] states, int timeout)
+        {
+            int ret = SCardGetStatusChange(context, (uint)timeout, states, states.Length);
+            bool changed = false;
             // Copying the event state forward makes the next call wait for a new change. Otherwise
             // it would compare against the stale state and return at once.
             for (int i = 0; i < states.Length; i++)
             {
+                // A CHANGED bit left over from an earlier call must not count after a timeout or
+                // error, so it is only trusted when the call succeeded.
+                if (ret == 0 && (states[i].dwEventState & (uint)SCARD_STATE.SCARD_STATE_CHANGED) != 0) changed = true;
                 states[i].dwCurrentState = states[i].dwEventState;
             }
+            return changed;
         }
 
         /// <summary>
